A fraction such as 1/(2*(1+sqrt(3))) keeps its irrational denominator today. The rationalizing step handles a bare square root, a product with a square root as a direct factor, and a two-term sum on its own, but not a two-term sum that is one factor of a product. Please rationalize that shape too, when the sum is the only factor containing a radical and its radicals are plain square roots, possibly with coefficients. The fraction's value must not change, applying the step again before expansion must not keep growing the fraction, and shapes already handled must come out as they do now.

The gap sits in the product branch of the visitor. The loop there looks at each direct factor of the denominator, casts it to `CRadicalOperation` and asks whether its exponent is 1/2. A factor that is itself a sum fails that cast, so a root inside the sum is never considered. When the loop ends without a match, control leaves the if chain and reaches `VisitChildren`, and the fraction itself is left as it was.

That is awkward because the same sum standing alone is accepted. The next branch takes a `CAddOperation` with two children where either child has a radical, and builds the conjugate by negating the second addend. So 1/(1+sqrt(3)) is rationalized while 1/(2*(1+sqrt(3))) is not, merely because of a factor 2. Another rule may distribute the 2 first and hide the problem in some problem types, but I would have to check that, and the visitor should not depend on it.

Take 1/(2*(1+sqrt(3))) under the present lines. The factor 2 is no radical, the factor 1+sqrt(3) is no radical node either, so the loop finishes and nothing is rewritten. Under the new lines the sum is recognised as the one factor with a radical. The numerator becomes 1*(1-sqrt(3)) and the denominator becomes 2*(1+sqrt(3))*(1-sqrt(3)). Once expanded, that denominator is 2*(1-3), which is -4, and the fraction equals (1-sqrt(3))/(-4), the same value as before.

The second example shows why the order matters. For 1/(sqrt(2)*(1+sqrt(3))) the loop meets sqrt(2) first, and it still wins under the new lines, giving sqrt(2) in the numerator and a second sqrt(2) in the denominator. If the pair then collapses to 2, as the visitor expects elsewhere, the denominator is 2*(1+sqrt(3)). Today the work stops there. With the new shape the next application picks it up and the denominator ends at -4. Looking for a sum only after the loop has found no bare square root keeps the existing outcome for every product that has one.

The main danger is repetition. The visitor leaves its products unexpanded, so its own result may come back to it before anything else has simplified it. If I simply looked for any sum containing a radical, 2*(1+sqrt(3))*(1-sqrt(3)) would match again at once and gain another conjugate every time. The same would happen to what the plain sum branch produces, since that is also a product of two sums, and this would break a shape that works now.

I therefore count the factors that contain a radical and act only when there is exactly one. After a rewrite there are two, the sum and its conjugate, so the product is left alone until expansion has dealt with them. I considered checking whether the conjugate is already among the factors, which would be more precise, but that needs a reliable structural comparison of two nodes, and the only comparison used here is `BuilderEquals` against a string. The count needs nothing more than `HasRadical`, which the plain sum branch already calls on its addends.

The cost of the count is that a denominator like (1+sqrt(3))*(2+sqrt(5)) stays as it is, because it has two factors with a radical and neither is the other's conjugate. It is untouched today as well, so nothing is lost, and the task asks only for the case with a single such factor. I say so in the comment at the fall-through, so that the limit reads as deliberate.

The kind of root matters too. The conjugate removes square roots because (a+sqrt(b))*(a-sqrt(b)) is a^2-b. With a cube root c of 2, (1+c)*(1-c) is 1-c^2, which still has a radical, so each expansion would hand back another candidate. The new shape therefore requires every radical-bearing term to be a square root or a product whose radical factors are square roots. That accepts 1+sqrt(3), 1+5*sqrt(3) and sqrt(2)+sqrt(3), and declines a sum with a cube root. The plain sum branch is looser, since it asks only for `HasRadical`; I leave its condition alone because tightening it would change results nobody asked me to change.

This gives three uses for the test on exponent 1/2: the lone radical, the loop, and the new check on terms. I move it into one small helper, `IsSquareRoot`, which makes the same cast and the same `BuilderEquals("1/2")` call, so the two existing branches decide as they did. Conjugate building moves into `BuildConjugate` for the same reason: both sum shapes need a clone with its second addend negated. The plain branch still gets a fresh `CAddOperation` under the same local name, so the code after it is unaffected.

In the rewrite itself the numerator and denominator must not share a node. The numerator takes a clone of the conjugate, and the denominator takes the conjugate object, inserted directly after the sum so that the pair are neighbours. I mark the new product, the changed denominator and both conjugates dirty, which I think later visitors need in order to look at them again. The denominator stays the same `CMultiplyOperation`, so its other factors keep their order.

Callers need no change. `CAlgebra1Registry` registers an instance made with the parameterless constructor and ties a visitor rule to `RATIONALIZE_IRRATIONAL_DENOMINATOR`, and both the type and the constructor stay. As that registered instance is probably reused across problems, the count and the index of the radical factor live in locals rather than fields. The visible difference is that this rule now also applies to the new shape, so some solutions may contain an extra step.

Tests should pin the structure for 1/(2*(1+sqrt(3))), then visit the result a second time and assert that neither the numerator nor the denominator has grown. I would add the sum as the first factor, a coefficient as in 2*(1+5*sqrt(3)), a cube root that must stay untouched, and two different radical sums that must also stay. A subtraction such as 2*(1-sqrt(3)) deserves its own case: it is accepted if the negated root is held as a product with -1, which is probably so but still has to be checked. Finally, sqrt(2)*(1+sqrt(3)) should confirm that the bare root is still taken first.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a fraction whose denominator contains a square root so that the root can later drop out
- * of the denominator. Three denominator shapes are handled: a lone radical with exponent 1/2, a
- * product containing such a radical, and a sum of exactly two terms where either term contains a
+ * of the denominator. Four denominator shapes are handled: a lone radical with exponent 1/2, a
+ * product containing such a radical, a product whose only factor with a radical is a two-term sum
+ * using square roots, and a sum of exactly two terms where either term contains a
  * radical. In each case the numerator and denominator are multiplied by the same factor, so the
  * fraction's value is unchanged. The method sets Changed and returns after the first rewrite, and
  * it leaves the products unexpanded.
@@ -27,9 +28,7 @@
         {
             if (divideOperation.Denominator is CRadicalOperation)
             {
-                CRadicalOperation exponentOp = divideOperation.Denominator as CRadicalOperation;
-
-                if (exponentOp.Exponent.BuilderEquals("1/2"))
+                if (IsSquareRoot(divideOperation.Denominator))
                 {
                     // a/sqrt(b) becomes (a*sqrt(b))/(sqrt(b)*sqrt(b)). The denominator's equal
                     // pair is the shape that CRadicalMultiplicationVisitor turns into b.
@@ -52,14 +51,20 @@
             else if (divideOperation.Denominator is CMultiplyOperation)
             {
                 CMultiplyOperation denominator = divideOperation.Denominator as CMultiplyOperation;
+                int radicalCount = 0;
+                int radicalIndex = -1;
 
                 // Only the first square-root factor is used, because the method returns as soon as
                 // one is found.
                 for( int i=0; i<divideOperation.Denominator.Children.Count; i++ )
                 {
-                    CRadicalOperation rad = divideOperation.Denominator.Children[i] as CRadicalOperation;
+                    if (denominator.Children[i].HasRadical())
+                    {
+                        radicalCount++;
+                        radicalIndex = i;
+                    }
 
-                    if (rad != null && rad.Exponent.BuilderEquals("1/2"))
+                    if (IsSquareRoot(denominator.Children[i]))
                     {
                         CMultiplyOperation multiplyOp = new CMultiplyOperation();
                         multiplyOp.Append(divideOperation.Numerator);
@@ -75,6 +80,31 @@
                         return divideOperation;
                     }
                 }
+
+                // No factor is a bare square root, so try a sum, as in 1/(2*(1+sqrt(3))). It must be
+                // the only factor with a radical. Otherwise (1+sqrt(3))*(1-sqrt(3)) would be
+                // multiplied again on every visit until it is expanded.
+                CAddOperation sum = radicalCount == 1 ? (denominator.Children[radicalIndex] as CAddOperation) : null;
+
+                if (sum != null && sum.Children.Count == 2
+                    && HasOnlySquareRoots(sum.Children[0]) && HasOnlySquareRoots(sum.Children[1]))
+                {
+                    CAddOperation conjugate = BuildConjugate(sum);
+
+                    CMultiplyOperation multiplyOp = new CMultiplyOperation();
+                    multiplyOp.Append(divideOperation.Numerator);
+                    multiplyOp.Append(conjugate.Clone());
+                    multiplyOp.SetDirty(true);
+                    multiplyOp.Children[1].SetDirtyRecursive(true);
+                    divideOperation.Numerator = multiplyOp;
+
+                    denominator.Children.Insert(radicalIndex + 1, conjugate);
+                    denominator.SetDirty(true);
+                    denominator.Children[radicalIndex + 1].SetDirtyRecursive(true);
+
+                    this.Changed = true;
+                    return divideOperation;
+                }
             }
             else if (divideOperation.Denominator is CAddOperation && divideOperation.Denominator.Children.Count == 2)
             {
@@ -82,11 +112,7 @@
 
                 if (addOp.Children[0].HasRadical() || addOp.Children[1].HasRadical())
                 {
-                    CAddOperation otherVersion = addOp.Clone() as CAddOperation;
-                    // Negating the second addend gives the conjugate. For a+sqrt(b) this is
-                    // a-sqrt(b), and (a+sqrt(b))*(a-sqrt(b)) = a^2-b, which has no radical once
-                    // expanded.
-                    otherVersion.Children[1] = otherVersion.Children[1].Negate();
+                    CAddOperation otherVersion = BuildConjugate(addOp);
 
                     CMultiplyOperation multiplyOp = new CMultiplyOperation();
                     multiplyOp.Append(divideOperation.Numerator);
@@ -111,8 +137,45 @@
                 }
             }
             // Reached when no shape matched, including radicals with another exponent and sums of
-            // more than two terms.
+            // more than two terms, alone or as a factor, and products with several radical sums.
             return this.VisitChildren(divideOperation);
+        }
+
+        private static bool IsSquareRoot(CNode node)
+        {
+            CRadicalOperation rad = node as CRadicalOperation;
+            return rad != null && rad.Exponent.BuilderEquals("1/2");
+        }
+
+        // True for a term without radicals, a square root, or a product of such terms. A conjugate
+        // does not clear other roots.
+        private static bool HasOnlySquareRoots(CNode term)
+        {
+            CMultiplyOperation product = term as CMultiplyOperation;
+
+            if (product == null)
+            {
+                return !term.HasRadical() || IsSquareRoot(term);
+            }
+
+            for (int i = 0; i < product.Children.Count; i++)
+            {
+                if (!HasOnlySquareRoots(product.Children[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Negating the second addend gives the conjugate. For a+sqrt(b) this is a-sqrt(b), and
+        // (a+sqrt(b))*(a-sqrt(b)) = a^2-b, which has no radical once expanded.
+        private static CAddOperation BuildConjugate(CAddOperation sum)
+        {
+            CAddOperation conjugate = sum.Clone() as CAddOperation;
+            conjugate.Children[1] = conjugate.Children[1].Negate();
+            return conjugate;
         }
     }
 }
